The route section of the text report always prints every route in the result, for both the compared and the isolated kind. On a plan with many routes, that listing buries the highest and lowest entries that follow it. Let whoever creates the interpreter choose how many routes the listing shows at most, taken from the start of the sorted order, and have the report say how many were left out. The highest and lowest entries must still come from all routes. A negative maximum should be rejected. Interpreters created as today must produce the same reports.

Both report methods handle the route listing in the same way. They sort the list held by the result, then hand the whole list to the builder, as a.append(d) for the compared job and a.append(b) for the isolated one. The text of that part therefore grows with the number of routes, and nothing in the class lets a caller restrain it. The only constructor takes no arguments and has an empty body.

That hurts because the most useful part of the report comes right after the listing. The section titled "Highest (postive, negative)" picks its entries out of the same sorted list, and a reader of a large plan has to scroll past every route to reach it. Since the list is already ordered by cost difference or by base cost, its first few entries carry most of what a reader wants from the listing. A maximum on the listing is the natural option to offer.

I put the maximum on the interpreter itself, as a second constructor with an int argument, and not on generateTextReport. The class implements ICostAdvantagesInterpreter, which probably declares the two report methods, so an extra parameter there would either be out of reach through the interface or force a change to it. How long a report should be is also a preference that one consumer holds for all its reports, so a value fixed at construction suits it. The field is readonly, so an interpreter never changes its behaviour between two calls.

The existing constructor passes int.MaxValue to the new one. A list's size cannot exceed that value, so the old path always takes the branch that appends the whole list, exactly as now. A test creates the interpreter without arguments and expects "Result       : Base job has lower cost." in the report; that call still compiles, and the route listing is the only part I touch. I prefer this to a special marker such as -1 for "no limit", which would need its own branch and would make a mistaken negative number look meaningful.

Take a sorted list of five routes that print as A, B, C, D and E. Today the listing reads [A, B, C, D, E] whatever the caller would like. With a maximum of 2 it reads [A, B], followed by a new line saying "Routes not listed: 3". With a maximum of 5 or more it is [A, B, C, D, E] again with no extra line, because the comparison is size less than or equal to the maximum. Stating the number left out matters, since a shortened list without it would look like a complete plan.

The shortening must not leak into the picks that follow. In the compared report d.@get(0) comes straight after the listing, and the comment in the isolated report says that sections 4 and 5 take their first and last entries from the sorted order. I therefore never cut or reassign the list. The helper takes subList, which is only a view, and prints it at once, so d and b keep all their entries. Cutting the stored list would be worse still, because it belongs to the result object and other readers would lose routes.

Zero is a sensible maximum: the listing becomes [] plus the count, and the highest and lowest entries still appear for someone who wants only those. An empty route list with a maximum of zero prints [] with no count, since nothing is left out. A negative maximum has no meaning and would otherwise fail later inside subList, in the middle of a report, so the constructor throws java.lang.IllegalArgumentException straight away and names the value.

Tests should pin both overloads, because each has its own call to the helper. For each, I would check a maximum below the route count, one equal to it, and zero, and confirm that the last route still shows up among the highest and lowest entries when the listing omits it. One more should compare the report from the constructor without arguments with one whose maximum is larger than the list, and another should expect the exception for -1.

@@ -13,6 +13,9 @@
 namespace com.draravan.jopt.util.optimizationresultanalyzer.advantages.interpreter {
     [SourceFile(null)]
     public class RecommendationComparisonCostAdvantageInterpreter : java.lang.Object, ICostAdvantagesInterpreter {
+        // Upper bound for the routes printed in section 3. int.MaxValue prints all of them.
+        private readonly int maxListedRoutes;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/job/IsolatedJobAdvantageResult;Ljava/lang/String;)Ljava/util/List<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/isolatedroute/IsolatedRouteSingleAdvantageResult;>;"
         )]
@@ -40,7 +43,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public RecommendationComparisonCostAdvantageInterpreter() {
+        public RecommendationComparisonCostAdvantageInterpreter() : this(int.MaxValue) {
+        }
+
+        /// <summary>
+        /// Creates an interpreter whose reports list at most the given number of routes in section
+        /// 3, taken from the start of the sorted order. The sections after it still use all routes.
+        /// Zero lists no route, and a negative number is rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RecommendationComparisonCostAdvantageInterpreter(int maxListedRoutes) {
+            if (maxListedRoutes < 0) {
+                throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Maximum of listed routes must not be negative: ").append(maxListedRoutes).toString());
+            }
+            this.maxListedRoutes = maxListedRoutes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void appendListedRoutes(java.lang.StringBuilder a, java.util.List b) {
+            if (b.size() <= this.maxListedRoutes) {
+                a.append(b);
+                return;
+            }
+            // Prints a view of the leading entries, so the list itself keeps every route for the
+            // sections that follow.
+            a.append(b.subList(0, this.maxListedRoutes));
+            a.append(new java.lang.StringBuilder().append("\nRoutes not listed: ").append(b.size() - this.maxListedRoutes).toString());
         }
 
         /// <summary>
@@ -75,7 +103,7 @@
                 // Reorders the stored route list. Calling this method twice on one result gives
                 // the same order, because the sort does not depend on the starting order.
                 java.util.Collections.sort(d, com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.allroutes.AbstractRoutesSingleAdvantageResult.CostDiffComparator);
-                a.append(d);
+                appendListedRoutes(a, d);
                 if (!d.isEmpty()) {
                     a.append("\n\n4) =========== ROUTES Result - Highest (postive, negative) diff cost result ==================\n");
                     a.append(d.@get(0));
@@ -115,7 +143,7 @@
                 // Sorts by base cost with BaseCostOrder instead of cost difference. Sections 4 and
                 // 5 take their first and last entries from this order.
                 java.util.Collections.sort(b, com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.allroutes.AbstractIsolatedRoutesSingleAdvantageResult.BaseCostOrder);
-                a.append(b);
+                appendListedRoutes(a, b);
                 // One route yields the same entry at both ends, so it prints twice in sections 4
                 // and 5.
                 if (!b.isEmpty()) {
